Settings can be saved as numbers or text, but there is no way to save a plain yes/no flag. Each caller has to pick its own number for true and its own test when reading it back, and those can drift apart. Let flags be saved and loaded directly, with a caller-supplied default for unusable entries. Flags already kept as the integers 1 and 0 should load correctly.

The typed entry points are thin. SetInt turns its argument into text with value.ToString() and hands it to SetSecurityValue, and GetInt takes a key and a default and falls back to that default when the value is missing, altered or unparsable. Nothing comparable takes a bool, so a caller with a flag has to translate it to an int on the way in and back again on the way out.

That translation is where things go wrong. With the present lines, one caller can save 1 and test GetInt(key, 0) != 0, while another tests GetInt(key, 0) == 1. Both agree on 1 and 0, but if the key somehow holds 7, the first sees true and the second sees false. The default also has to be given as a number, which says little about what the caller means. A matching pair of methods settles the mapping once.

The choice that matters is the stored text. Following SetInt literally would give value.ToString(), which for a bool is "True" or "False", readable with bool.TryParse. I prefer "1" and "0", because SetInt already writes exactly those texts for 1 and 0. A flag saved earlier with SetInt(key, 1) then loads as true without any conversion, and a flag saved the new way can still be read through GetInt by code that has not moved over. I could also build the reader on GetInt and compare with zero, but then 7 would count as true. I would rather treat any text other than the two flag values as unusable and return the default.

So with a default of false, a stored "1" gives true and a stored "0" gives false. With a default of true, a stored "0" must still give false, since it is a real answer and not a missing one. A stored "7" or "yes" gives whichever default was passed. A missing or damaged entry should come back from GetSecurityValue as empty text, which matches neither flag value and so also ends at the default. That makes a separate empty check unnecessary. As with GetInt, the caller cannot tell that case from a stored flag equal to the default, and HasKey remains the way to ask whether an entry exists at all.

Nothing existing has to change: the int methods keep their signatures and stored text, and the user data code that keeps its uuid as a string is unaffected. A test should pin down the round trip for both values, each read with the opposite default so that a fallback cannot pass as success. It should also cover SetInt with 1 and 0 read as flags, a saved flag read through GetInt, and 7 and an absent key returning each default.

@@ -204,6 +204,15 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Stores "1" for true and "0" for false, the same text SetInt writes for 1 and 0, so flags
+	/// can be exchanged with code that keeps them as an int.
+	/// </summary>
+	public static void SetBool( string key , bool value )
+	{
+		SetSecurityValue( key, value ? "1" : "0" );
+	}
+	
 	public static void SetInt( string key , int value )
 	{
 		SetSecurityValue( key, value.ToString() );
@@ -230,6 +239,24 @@
 	}
 	
 	/// <summary>
+	/// Only "1" and "0" are read as flags. Any other stored value, such as the int 7, comes back
+	/// as defaultValue, and so does a missing or altered one.
+	/// </summary>
+	public static bool GetBool( string key , bool defaultValue )
+	{
+		string str = GetSecurityValue( key );
+		if( str == "1" )
+		{
+			return true;
+		}
+		if( str == "0" )
+		{
+			return false;
+		}
+		return defaultValue;
+	}
+	
+	/// <summary>
 	/// A missing, altered or unparsable value all come back as defaultValue, so it cannot be told
 	/// apart from a stored value equal to the default.
 	/// </summary>
